Every page finished during a generate job can trigger its own progress report, because only exact repeats are held back. On a job with thousands of pages, that is far more traffic than a coarse bar needs. Let whoever starts the progress tracking choose how many pages must change before another report goes out, rejecting values below one. The start and end of each phase must still come through, and callers that choose nothing must see today's reports.

Report has two filters today: it returns when the phase's total is zero, and when the phase and done pair equals last. Anything else goes to the callback. Since done is a whole page count, a phase of 5000 pages can produce thousands of calls, each carrying a change that a coarse bar can hardly show. The constructor takes only a job id and the callback, so the owner of the job has no way to ask for less.

I want the granularity to be an optional constructor argument, counted in pages and defaulting to 1. The generate job constructs this class with two arguments, so a trailing optional parameter leaves that call compiling and behaving as it does. Pages are the unit Report already compares, which avoids rounding a percentage against totals that differ between phases; a caller that knows its page count can derive a sensible step. Filtering by time is the other option, but it would make the sequence depend on the clock and could swallow a phase's last value unless something flushed it later. The check belongs in Report because that is where last is read and written, so the distance is always measured from what the receiver actually got, not from the previous event.

Take a phase of 100 pages whose done value goes 3, 7, 12, 13, 100. The present lines report all five. With a step of 10, 3 goes out as the first report of its phase, 7 and 12 are held back because they are only 4 and 9 pages away from it, 13 goes out at a distance of 10, and 100 goes out because the phase is full. With a step of 1, a distance below the step means the values are equal, and the existing comparison already drops that case, so the default yields the same five reports.

Two cases have to bypass the step. The first value in a new phase must pass, otherwise the receiver keeps showing the old phase; requiring the previous report to be from the same phase takes care of that. A full phase must pass however little it moved, or a bar could stop at 95 of 100; testing done against total[phase] covers that, and also covers phases smaller than the step. I compare the absolute distance, because a value lower than the last one is reported today and the default should not change that. A step of zero or less has no meaning, so the constructor should refuse it with an ArgumentOutOfRangeException rather than quietly reinterpret it. The comment on last also needs to say that it now serves as the reference point for the distance.

A test should pin the sequence above for steps of 1 and 10, a phase shorter than the step that still reports its full count, a phase change where the new phase's first value is reported, and the rejection of zero. Picking a larger step for the real generate job is a separate decision for its owner, so nothing gets quieter until a caller asks for it.

@@ -21,14 +21,23 @@
     private readonly int[] total;
     private int current;
     /// <summary>
-    /// The last phase and done pair actually reported. It lets identical reports be dropped.
+    /// The last phase and done pair actually reported. It lets identical reports be dropped, and the
+    /// distance to the next report is measured from it.
     /// </summary>
     private (int Phase, int Done)? last;
+    /// <summary>
+    /// The smallest change in done pages, within one phase, that is worth a report of its own.
+    /// </summary>
+    private readonly int step;
 
-    public GenerateProgress(string jobId, Action<JobProgressDto> report)
+    /// <summary>Creates the progress of one generate job. <paramref name="step"/> is the number of pages a phase must move before it is reported again. The default of 1 reports every whole page. The first value of a phase and its full count are reported whatever the step.</summary>
+    public GenerateProgress(string jobId, Action<JobProgressDto> report, int step = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(step, 1);
+
         this.jobId = jobId;
         this.report = report;
+        this.step = step;
         done = new double[Order.Length];
         total = new int[Order.Length];
     }
@@ -105,9 +114,19 @@
     /// </summary>
     private int Floor(int phase) => Math.Min(total[phase], (int)Math.Floor(done[phase] + 1e-6));
 
+    /// <summary>Passes one value to the callback unless the phase is empty, the value was just reported, or it lies within <see cref="step"/> of the last report.</summary>
     private void Report(int phase, int done)
     {
         if (total[phase] == 0 || last == (phase, done))
+            return;
+
+        // Only a partial value of the phase already on display can be held back. A new phase and a
+        // full phase always get through, so the bar neither lags a phase behind nor stops short.
+        // With a step of 10, after a report of 3 the next partial report is at 13 or later.
+        if (last is { } previous
+            && previous.Phase == phase
+            && done < total[phase]
+            && Math.Abs(done - previous.Done) < step)
             return;
 
         last = (phase, done);
